A property keeps its value as text and offers typed access to it, but only for 32-bit integers, doubles, booleans and dates. An integer beyond the 32-bit range cannot be read as an integer, an exact decimal amount loses digits when it is read as a double, and a duration has no typed access at all. Callers need to read, write and format 64-bit integers, decimals and durations as directly as the existing types. Values must come back exactly as written, whatever the machine's regional settings. A missing value must fail with the same kind of exception the existing conversions document. Existing accessors and stored text stay unchanged.

The class stores one piece of text in _Value and puts typed views on top of it. Each view has three parts: a ValueAs property, a To method that parses the text, and a Format method that produces display text. That shape covers double, integer, boolean and date/time, and the gap is in what those four can represent.

The integer view is 32 bits wide. ToInteger documents an OverflowException for anything below Int32.MinValue or above Int32.MaxValue, so a property holding "3000000000" is a well-formed whole number that cannot be read as an integer. The only numeric way round is ToDouble, and that is exact only up to 2 to the 53rd power: "9007199254740993" comes back as 9007199254740992, with nothing to warn the caller.

Decimals have the same problem in a more ordinary form. The text "12345678901234567.89" holds an exact amount, but as a double it becomes 12345678901234568, because neighbouring doubles at that size are two apart. The stored text is correct and the only fractional view of it is not. Durations are worse off, since none of the four views fits them and a caller has to agree on a unit privately and store a bare number.

I want three more views, for long, decimal and TimeSpan, each with the same three parts as the present ones. The alternative is to widen what exists, for example by having ToInteger return a long, but that changes a virtual method's signature and breaks every caller and override. Leaving callers to parse Value themselves is no better: each would choose its own culture and its own format, which is exactly what the typed views are there to settle.

For writing, the present setters go through PropertyItem.ParseToString. I do not want to send the new types that way without knowing how it treats them. If it has an overload for double, a long argument would bind to that in preference to one taking object, and the digits I am trying to protect would be lost before any text exists. So the new setters write their own text. The comment in the ValueAsDouble setter says that all typed setters use ParseToString, which stops being true, so it has to be reworded to name the exceptions.

For long and decimal, both directions use CoreGlobals.DefaultCulture, the culture ToInteger and ToDouble already pass to their parsers. Setting ValueAsLong to 3000000000 stores "3000000000" and reading it gives the same number back. Setting ValueAsDecimal to 12345678901234567.89 stores all nineteen digits and returns them all. A decimal also keeps its scale in the text, so 1.10 is stored as "1.10" and not shortened to "1.1".

The accepted number styles deserve some care. Long uses NumberStyles.Integer, which allows surrounding white space and a leading sign but no fraction, so "1.5" raises a FormatException and is never silently truncated. Decimal uses NumberStyles.Float. The exponent in that style matters because the same Value may have been written from a double, and large doubles are commonly written as something like "1E+20". The style does not admit group separators, which I think is right for stored text as opposed to text typed by a user.

Durations use the constant format "c" with the invariant culture on both sides. That format does not vary by culture, so naming the default culture there would suggest a dependency that does not exist. Ninety minutes is stored as "01:30:00", and one day, two hours, three minutes and four and a half seconds as "1.02:03:04.5000000". The format goes down to single ticks, so every TimeSpan survives the trip. One quirk belongs in the documentation: a bare whole number is read as days, so "5" means five days and not five seconds or minutes. Anyone who already keeps a duration as a plain number has to convert it before using this view.

A missing value is the edge case most likely to go wrong. The framework's own Parse methods throw ArgumentNullException for null, while the existing To methods document a FormatException when the value is missing. A caller that catches FormatException around a conversion should not need a second catch for the new ones. A small private helper checks the text first and throws a FormatException that includes the property name. It treats empty and white-space text the same way, which would fail with a FormatException in the parser anyway, only with a less helpful message.

Formatting follows the present split, in which Format methods parse first and then render. FormatInteger and FormatDouble delegate to CoreGlobals, and I do not know of matching helpers there for these three types, so the new methods call ToString with the given style and the default culture. Unlike the neighbours, whose style parameter is documented as not used, the style here takes effect: FormatLong with "N0" groups the digits, and an empty style gives the general format, or the constant format for a duration. An invalid style raises a FormatException from the framework.

The new ValueAs properties carry XmlIgnore, as ValueAsBoolean does, because they are views over Value and must not be written a second time. Without it the XML would gain elements, and serializing a text property would fail as soon as a numeric getter ran. They also carry no DataMember, so the JSON form probably stays as it is too, though that depends on the serializer behind it and is worth a check.

The setters assign Value and nothing else, as the ValueAsDouble setter does, so the declared type of the property does not follow the value written. Changing that for three views alone would be inconsistent, and choosing a declared type for a duration is a separate decision. The collection class sorts by comparing Value as text and Type as a value, and neither comparison needs to know about the new views. Whether the related property interfaces should offer them as well still has to be checked, so for now they belong to the class alone.

A test should pin the extremes, since those are the reason for the work: long.MinValue and long.MaxValue, decimal.MaxValue, a decimal with trailing zeros, and TimeSpan.MinValue and a value with a single tick should all return unchanged. It should also show "3000000000" overflowing in ToInteger while ToLong returns it, and run the round trips under a thread culture that uses a decimal comma, to prove the stored text does not follow the machine.

On the failing side, null and blank text should give FormatException from all three conversions, "1.5" should give it from ToLong, and a number beyond the 64-bit range should give OverflowException. For durations, "25:00:00" should overflow, because the hours component stops at 23 in this format, and "5" should be pinned as five days so that nobody changes that reading by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using ObteTo.Gdm.Core;
@@ -183,8 +184,9 @@
             }
             set
             {
-                // All typed setters store text through ParseToString; the typed getters parse that
-                // text back, so a round trip depends on both using the same format.
+                // The typed setters store text through ParseToString, except the long, decimal and
+                // TimeSpan ones, which write their own text. The typed getters parse that text
+                // back, so a round trip depends on both using the same format.
                 this.Value = PropertyItem.ParseToString(value);
             }
         }
@@ -203,6 +205,39 @@
             }
         }
 
+        /// <summary>Gets or sets the object value as <c>long</c>.</summary>
+        /// <remarks>Use this property for whole numbers that do not fit in <see cref="ValueAsInteger"/>.</remarks>
+        [XmlIgnore]
+        public virtual long ValueAsLong
+        {
+            get
+            {
+                return this.ToLong();
+            }
+            set
+            {
+                // Written directly, so the number never passes through a type that cannot hold
+                // all of its digits.
+                this.Value = value.ToString(CoreGlobals.DefaultCulture);
+            }
+        }
+
+        /// <summary>Gets or sets the object value as <c>decimal</c>.</summary>
+        /// <remarks>Use this property for exact amounts, which <see cref="ValueAsDouble"/> may round.</remarks>
+        [XmlIgnore]
+        public virtual decimal ValueAsDecimal
+        {
+            get
+            {
+                return this.ToDecimal();
+            }
+            set
+            {
+                // The general format keeps every digit, including trailing zeros.
+                this.Value = value.ToString(CoreGlobals.DefaultCulture);
+            }
+        }
+
         /// <summary>Gets or sets the object value as <c>boolean</c>.</summary>
         [XmlIgnore]
         public virtual bool ValueAsBoolean
@@ -228,6 +263,22 @@
             set
             {
                 this.Value = PropertyItem.ParseToString(value);
+            }
+        }
+
+        /// <summary>Gets or sets the object value as <c>TimeSpan</c>.</summary>
+        /// <remarks>The value is stored in the constant format, <c>[-][d.]hh:mm:ss[.fffffff]</c>.</remarks>
+        [XmlIgnore]
+        public virtual TimeSpan ValueAsTimeSpan
+        {
+            get
+            {
+                return this.ToTimeSpan();
+            }
+            set
+            {
+                // The constant format is the same in every culture and keeps single ticks.
+                this.Value = value.ToString("c", CultureInfo.InvariantCulture);
             }
         }
 
@@ -247,6 +298,14 @@
             return CoreGlobals.FormatInteger(this.ToInteger(), style);
         }
 
+        /// <summary>Returns a copy of the object value formatted as 64-bit integer.</summary>
+        /// <param name="style">A standard or custom numeric format string. The general format is used when it is empty.</param>
+        /// <exception cref="FormatException">The object value missed or does not contain a number, or the style is not valid.</exception>
+        public virtual string FormatLong(string style = "")
+        {
+            return this.ToLong().ToString(style, CoreGlobals.DefaultCulture);
+        }
+
         /// <summary>Returns a copy of the object value formatted as floating point.</summary>
         /// <param name="style">Not used.</param>
         public virtual string FormatDouble(string style = "")
@@ -254,11 +313,27 @@
             return CoreGlobals.FormatDouble(this.ToDouble(), style);
         }
 
+        /// <summary>Returns a copy of the object value formatted as decimal.</summary>
+        /// <param name="style">A standard or custom numeric format string. The general format is used when it is empty.</param>
+        /// <exception cref="FormatException">The object value missed or does not contain a number, or the style is not valid.</exception>
+        public virtual string FormatDecimal(string style = "")
+        {
+            return this.ToDecimal().ToString(style, CoreGlobals.DefaultCulture);
+        }
+
         /// <summary>Returns a copy of the object value formatted as date/time.</summary>
         /// <param name="style">Uses the <c>F</c> or <c>f</c> specifier.</param>
         public virtual string FormatDateTime(string style = "")
         {
             return CoreGlobals.FormatDateTime(this.ToDateTime(), style);
+        }
+
+        /// <summary>Returns a copy of the object value formatted as time interval.</summary>
+        /// <param name="style">A standard or custom <see cref="TimeSpan"/> format string. The constant format is used when it is empty.</param>
+        /// <exception cref="FormatException">The object value missed or does not contain a time interval, or the style is not valid.</exception>
+        public virtual string FormatTimeSpan(string style = "")
+        {
+            return this.ToTimeSpan().ToString(style, CoreGlobals.DefaultCulture);
         }
 
         /// <summary>Returns a copy of the object value formatted as string.</summary>
@@ -282,6 +357,7 @@
         /// <summary>Returns a copy of the object value converted to its 32-bit signed integer equivalent.</summary>
         /// <exception cref="FormatException">The object value missed or does not contain a number.</exception>
         /// <exception cref="OverflowException">The object value represents a number less than <c>Int32.MinValue</c> or greater than <c>Int32.MaxValue</c>.</exception>
+        /// <remarks>For numbers outside that range use <see cref="ToLong"/>.</remarks>
         public virtual int ToInteger()
         {
             // Parsed with the shared default culture rather than the thread culture, so the same
@@ -289,6 +365,15 @@
             return CoreGlobals.ParseInteger(this._Value, CoreGlobals.DefaultCulture);
         }
 
+        /// <summary>Returns a copy of the object value converted to its 64-bit signed integer equivalent.</summary>
+        /// <exception cref="FormatException">The object value missed or does not contain a whole number.</exception>
+        /// <exception cref="OverflowException">The object value represents a number less than <c>Int64.MinValue</c> or greater than <c>Int64.MaxValue</c>.</exception>
+        public virtual long ToLong()
+        {
+            // A fraction is rejected rather than cut off.
+            return long.Parse(this.GetRequiredValue(), NumberStyles.Integer, CoreGlobals.DefaultCulture);
+        }
+
         /// <summary>Returns a copy of the object value converted to its double-precision floating-point equivalent.</summary>
         /// <exception cref="FormatException">The object value missed or does not contain a number.</exception>
         public virtual double ToDouble()
@@ -296,6 +381,15 @@
             return CoreGlobals.ParseDouble(this._Value, CoreGlobals.DefaultCulture);
         }
 
+        /// <summary>Returns a copy of the object value converted to its <see cref="Decimal"/> equivalent.</summary>
+        /// <exception cref="FormatException">The object value missed or does not contain a number.</exception>
+        /// <exception cref="OverflowException">The object value represents a number less than <c>Decimal.MinValue</c> or greater than <c>Decimal.MaxValue</c>.</exception>
+        public virtual decimal ToDecimal()
+        {
+            // The exponent is allowed because the text may have been written from a double.
+            return decimal.Parse(this.GetRequiredValue(), NumberStyles.Float, CoreGlobals.DefaultCulture);
+        }
+
         /// <summary>Returns a copy of the object value converted to its Boolean equivalent.</summary>
         /// <exception cref="FormatException">The object value missed or does not contain a number.</exception>
         public virtual bool ToBoolean()
@@ -308,6 +402,30 @@
         public virtual DateTime ToDateTime()
         {
             return CoreGlobals.ParseDateTime(this._Value);
+        }
+
+        /// <summary>Returns a copy of the object value converted to its <see cref="TimeSpan"/> equivalent.</summary>
+        /// <remarks>The text must be in the constant format. A whole number alone is read as a number of days.</remarks>
+        /// <exception cref="FormatException">The object value missed or does not contain a time interval.</exception>
+        /// <exception cref="OverflowException">The time interval, or one of its components, is out of range.</exception>
+        public virtual TimeSpan ToTimeSpan()
+        {
+            // Must stay the same format that ValueAsTimeSpan writes.
+            return TimeSpan.ParseExact(this.GetRequiredValue(), "c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the text to be parsed by the conversions that use the framework parsers.</summary>
+        /// <exception cref="FormatException">The object value missed.</exception>
+        private string GetRequiredValue()
+        {
+            // The framework parsers throw ArgumentNullException for null; a missing value is
+            // reported as FormatException here, as the other conversions document it.
+            if (string.IsNullOrWhiteSpace(_Value))
+            {
+                throw new FormatException(string.Format("The property '{0}' has no value to convert.", _Name));
+            }
+
+            return _Value;
         }
 
         #endregion
